Driving the shark off the raft pays nothing over time: however many raids in a row the player repels, the wait for the next one is always drawn from the same 180 to 360 range. Make steady defence worthwhile. The first repelled raid should keep today's wait. Each further one in a row should add 60 to any randomly drawn wait, up to 180 extra. The run should end when the shark finishes a bite. A shark that leaves because it was healing, not because it was hit, should still leave but not count towards the run.

When the shark is biting, with _markerForSequence at 2, and its health is above 0 but no more than 80 percent of MaxHP, DoDamage stops the attack, reports Fail and asks for a new raid timer with GetRandomAttackTime. That method is a single Random.Range call between MIN_DELAY_NEXT_ATTACK and MAX_DELAY_NEXT_ATTACK, with one added to the upper bound so that 360 itself can come up. Nothing in it depends on how earlier raids went, so a player who has held the raft five times waits exactly as a player who has held it once.

What is needed is a small memory of how many raids in a row have been repelled, and a delay that reads it. I keep a counter on the manager and let GetRandomAttackTime add a bonus derived from it. The first repelled raid adds nothing, because one success is the ordinary outcome and its wait should stay as it is. The second adds 60, the third 120, and from the fourth on the bonus stays at 180. Without a ceiling a good player would eventually stop meeting the shark at all.

The tempting alternative is to compute the longer delay only at the StartTimerNextAttack call in DoDamage. That is fragile. The call sits after _actionDone.Fire, and its own comment says the request is ignored if a raid timer is already pending. If the listener of that signal moves the shark on to its next step at once, that step can start a timer first and the longer delay is silently lost. With the bonus inside GetRandomAttackTime, whichever request wins carries it. The idle step is probably the other caller, and it should honour the run too, since it is the same wait seen by the player.

The same ordering decides where the counter changes. It has to go up before Fail is fired, so I raise it at the very top of the branch. In the step that destroys the raft piece it has to go back to zero before Done is fired, so that a timer started in response does not still carry the old bonus. I clear it right after RaftDestroy, whether or not a piece was actually there to remove: the shark got to finish its bite, and the defence failed.

The condition in DoDamage looks only at the resulting health and the step, never at the sign of the amount. Healing comes through the same method as negative damage, so a wounded shark that is still recovering when it starts to bite can leave on a heal. Changing that departure is a separate question and I leave it alone, but it must not be credited to the player, so the counter only rises when damage is greater than 0.

Take MaxHP 100 and a biting shark at 85 that is hit for 10. It drops to 75, which is under 80, and leaves. Suppose the random draw is 200 every time. Today the wait is 200 after each such raid. With the bonus it is 200 after the first, 260 after the second, 320 after the third and 380 after the fourth and every later one. If instead the shark bites at 70 and receives -6, it goes to 76 and leaves as it does now, but the next wait is the one it would have had without that visit.

The enemy tests already drive a ManagerEnemyShark to its bite, and a single repelled raid keeps the range of 180 to 360, so whatever they assert about that wait should still hold. I assume the marker has moved off 2 by the time Fail has been handled; if it has not, a second hit would run the branch again and count twice, so that has to be checked.

A test should repel several raids in a row on one manager and check that the requested delay falls within 180 to 360, then 240 to 420, then 300 to 480, then 360 to 540, and stays there for a fifth. Another should let a bite finish after two successes and check that the next success is back to the plain range. A third should make the shark leave through a negative amount and check that the run does not grow.

@@ -29,10 +29,16 @@
     {
         /// <summary>
         /// Bounds for GetRandomAttackTime. Both are inclusive because the int Random.Range is
-        /// called with the maximum plus one.
+        /// called with the maximum plus one. GetExtraAttackDelay is added to the drawn value.
         /// </summary>
         private const int MIN_DELAY_NEXT_ATTACK = 180;
         private const int MAX_DELAY_NEXT_ATTACK = 360;
+        /// <summary>
+        /// Added to the random delay for each raid repelled in a row after the first, at most
+        /// MAX_EXTRA_DELAY_STEPS times.
+        /// </summary>
+        private const int EXTRA_DELAY_PER_REPELLED_RAID = 60;
+        private const int MAX_EXTRA_DELAY_STEPS = 3;
         /// <summary>
         /// Fixed delay used after a raft piece has been destroyed.
         /// </summary>
@@ -80,6 +86,10 @@
         /// Set when the raid timer ends during a pause, so that Resume restarts it.
         /// </summary>
         private bool    _needAttack;
+        /// <summary>
+        /// Raids the player has repelled in a row; a finished bite sets it back to 0.
+        /// </summary>
+        private int     _raidsRepelled;
         
         public override void DoDamage(float damage)
         {
@@ -91,6 +101,11 @@
                 _currentHp <= _model.MaxHP * 0.8 && 
                 _markerForSequence == 2)
             {
+                // Healing also arrives here, as negative damage, and is no merit of the player.
+                // Counted before Fail is reported, because the listeners may schedule a raid.
+                if (damage > 0)
+                    _raidsRepelled++;
+                
                 _attack.Stop();
                 _enemyDestroy.Fire(this);
                 _actionDone.Fire(GetUid, TypeEndAction.Fail);
@@ -98,7 +113,8 @@
                 _statisticsInc.Fire("Shark.SailAway");
                 _eventMessage.Fire("SharkAttack", global::Survival.Windows.EventMessageType.Finish);
                 
-                // Ignored if a raid timer is already pending.
+                // Ignored if a raid timer is already pending. The delay grows with the number of
+                // raids repelled in a row.
                 StartTimerNextAttack(GetRandomAttackTime());
                 
                 _sharkAttacked.Fire(false);
@@ -175,6 +191,10 @@
                     // the fixed delay.
                     RaftDestroy(_targer);
 
+                    // A finished bite ends the run of repelled raids. Cleared before Done is
+                    // reported, because the listeners may schedule a raid.
+                    _raidsRepelled = 0;
+
                     _actionDone.Fire(GetUid, TypeEndAction.Done);
 
                     StartTimerNextAttack(DELAY_ATTACK_IF_PLAYER_FOOL);
@@ -359,7 +379,19 @@
         
         private int GetRandomAttackTime()
         {
-            return UnityEngine.Random.Range(MIN_DELAY_NEXT_ATTACK, MAX_DELAY_NEXT_ATTACK + 1);
+            return UnityEngine.Random.Range(MIN_DELAY_NEXT_ATTACK, MAX_DELAY_NEXT_ATTACK + 1)
+                   + GetExtraAttackDelay();
+        }
+
+        /// <summary>
+        /// For example, 1 repelled raid adds 0, 2 in a row add 60, and 4 or more add 180.
+        /// </summary>
+        private int GetExtraAttackDelay()
+        {
+            // The first repelled raid keeps the plain random delay.
+            var steps = Mathf.Clamp(_raidsRepelled - 1, 0, MAX_EXTRA_DELAY_STEPS);
+
+            return steps * EXTRA_DELAY_PER_REPELLED_RAID;
         }
         
         private string SharkEvent()
